Accelerometer recalibration reports the wrong outcome for analog scales. When the device sends an accelerometer success status, only the settings read is completed and the recalibration step stays pending. When the device aborts, the recalibration step is completed as if it had worked, and only the settings read carries the failure. The recalibration step should complete when the device reports accelerometer success, and should fail with the device's reason when the calibration is aborted. Weight statuses, and the outcome of the settings read in every case, should stay as they are, so callers can trust both commands.

Two commands are completed from this handler, AnalogSettingsGet and AnalogAccelerometerRecalStep, and the second is treated almost backwards. All seven success statuses in the switch share one body, which finalizes AnalogSettingsGet and returns. AccelerometerCompleteStatus and AccelerometerSettingsStoredStatus are among them, so the replies that most plainly concern the accelerometer do nothing for the recalibration step. The comment above the cases even says that the step is left pending.

The abort path has the opposite fault. CalibrationAbortedStatus breaks out of the switch, the settings read is finalized with an exception, and then AnalogAccelerometerRecalStep is finalized with no exception at all. Whoever waits on that step sees an ordinary completion for a calibration that the device has given up on. Put together, a good run leaves the step open and a failed run marks it done, which is the worst pairing a caller could get.

Take the reply {0x08, 0x04}. Today 0x08 is the aborted status and 0x04 is the error code that maps to the load-cells-did-not-stabilize exception. AnalogSettingsGet fails with that exception, while AnalogAccelerometerRecalStep completes cleanly. With the new behaviour both commands fail, and both carry that same exception. The settings read sees exactly what it sees now; only the step changes from success to failure.

The one-byte reply {0x08} follows the same pattern. It has no error code, so code 0 is used, which matches no known code and gives the unknown-error exception. Today only the settings read receives it. After the change the step receives it too. I keep the fallback to 0 rather than inventing a separate message for a missing code, because the settings read already reports it this way and nothing calls for two wordings.

For success, take a one-byte reply holding AccelerometerCompleteStatus. At present it finalizes AnalogSettingsGet and returns. It will finalize AnalogSettingsGet and then AnalogAccelerometerRecalStep. I considered having accelerometer statuses complete only the step, which looks tidier on paper, but something may well rely on the settings read completing at that point, and taking that away would trade one hanging command for another. Adding the second completion is the safer direction.

The other five statuses, EmptyCompleteStatus, the three weight completions and WeightValuesStoredStatus, stay in a group of their own that completes only the settings read. They describe the weight part of the calibration and say nothing about the accelerometer. Completing the step on those would be a fresh false success, the very thing I want to remove. So the seven labels split into a group of five and a group of two, and the default case still returns without touching either command.

One question is whether it is safe to finalize a command that nobody is waiting for, since a plain settings read may be in flight with no recalibration step behind it. The present code already does this: HandleErrorInternal finalizes both commands on any error, and the abort path finalizes both as well. The finalizer is therefore probably tolerant of a command that is not pending. I would still check that in the command executor, because accelerometer successes now rely on it too.

HandleErrorInternal already has the semantics I want for an abort: one exception, both commands, settings read first. Rather than write that pair of calls a second time, I move it into a small helper, FailCommands, and use it from both places. CompleteCommands is its counterpart for success. With the pairs kept together, it becomes hard to finalize one command and forget the other or give it a different result, which is how the abort path reads today. The helpers are static because they need only the finalizer and, for failure, the exception.

Choosing the abort exception becomes its own method, GetAbortException. It returns the mapping of the second byte when the reply has CalibrationReplyLength bytes, and the mapping of 0 otherwise. The present code makes the same choice but finalizes inside each branch, so failing the step as well would mean repeating a call in both. Building the exception once also guarantees that the two commands share one instance, as they already do for errors that arrive through HandleErrorInternal.

Order matters a little. The settings read is finalized before the step in the present error and abort paths, and I keep that order in both helpers. If a caller's continuation runs directly from the first completion and immediately starts another recalibration step, the second call could in principle land on the new one. The abort path has that exposure already, and the replies handled here carry only a status and an optional error code, nothing to tell one request from another, so I leave it alone.

Nothing changes in how the handler is built. AnalogModule creates it with its WeightCalibrator, and the constructor keeps its signature. What callers will notice is confined to the step: it now finishes on accelerometer success, and it now throws or reports an error after an abort where it used to look fine. Code that awaits the step and ignores failures probably needs a look, since it may never have met one from an abort. The comments in the switch describe the old pairing, so they have to be brought into line, and the header and the class documentation are good places to state the rule.

Tests should use a recording finalizer and pin the calls per status. Each accelerometer status must complete both commands without an error, and each of the five weight statuses must complete the settings read and leave the step untouched. {0x08, 0x04} and {0x08} must fail both commands, with the same exception instance on each and the expected kind for each code. An unknown status must finalize nothing, and an error passed to HandleErrorInternal must still reach both commands, settings read first.

@@ -3,8 +3,9 @@
  * calibration step status, with an optional error code. Five-byte packets carry a status byte and
  * then a little-endian float reading. The base class Parse and HandleError pass in the
  * calibrator's command executor as the finalizer, so AnalogSettingsGet and
- * AnalogAccelerometerRecalStep are completed on that executor. Both methods here report true on
- * every path.
+ * AnalogAccelerometerRecalStep are completed on that executor. Weight statuses complete only the
+ * settings read, accelerometer statuses complete both commands, and an abort or an error fails
+ * both commands with one exception. Both methods here report true on every path.
  */
 using System;
 using ELBELIA.Devices.HM800.Modules;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Handler for analog calibration events.
     /// </summary>
+    /// <remarks>
+    /// A weight status completes the settings read. An accelerometer status also completes the
+    /// accelerometer recalibration step, and an abort fails both commands.
+    /// </remarks>
     public class AnalogCalibrationCommandHandler : CalibrationReplyCommandHandler
     {
         /// <summary>
@@ -30,8 +35,7 @@
         {
             // Any error fails both commands this handler can complete, the settings read and the
             // recalibration step, with the same exception.
-            commandFinalizer.Finalize(AnalogPackets.Commands.AnalogSettingsGet, error);
-            commandFinalizer.Finalize(AnalogPackets.Commands.AnalogAccelerometerRecalStep, error);
+            FailCommands(commandFinalizer, error);
             return true;
         }
 
@@ -65,6 +69,18 @@
             return true;
         }
 
+        private static void CompleteCommands(IModuleCommandFinalizer commandFinalizer)
+        {
+            commandFinalizer.Finalize(AnalogPackets.Commands.AnalogSettingsGet);
+            commandFinalizer.Finalize(AnalogPackets.Commands.AnalogAccelerometerRecalStep);
+        }
+
+        private static void FailCommands(IModuleCommandFinalizer commandFinalizer, Exception error)
+        {
+            commandFinalizer.Finalize(AnalogPackets.Commands.AnalogSettingsGet, error);
+            commandFinalizer.Finalize(AnalogPackets.Commands.AnalogAccelerometerRecalStep, error);
+        }
+
         private void ParseCalibrationStatus(byte[] data, IModuleCommandFinalizer commandFinalizer)
         {
             var status = data[0];
@@ -72,18 +88,22 @@
             // these are all the successful statuses
             switch (status)
             {
-                // Each success status completes only AnalogSettingsGet and leaves the
-                // recalibration step command pending.
+                // A weight status completes only AnalogSettingsGet. It says nothing about the
+                // accelerometer, so a pending recalibration step is left open.
                 case EmptyCompleteStatus:
                 case FirstWeightCompleteStatus:
                 case SecondWeightCompleteStatus:
                 case WeightValuesStoredStatus:
-                case AccelerometerCompleteStatus:
-                case AccelerometerSettingsStoredStatus:
                 case ThirdWeightCompleteStatus:
                     commandFinalizer.Finalize(AnalogPackets.Commands.AnalogSettingsGet);
                     return;
-                // Only the aborted status (0x08) goes on to fail the settings read.
+                // An accelerometer status also answers the recalibration step, so it completes
+                // both commands.
+                case AccelerometerCompleteStatus:
+                case AccelerometerSettingsStoredStatus:
+                    CompleteCommands(commandFinalizer);
+                    return;
+                // Only the aborted status (0x08) goes on to fail both commands.
                 case CalibrationAbortedStatus:
                     break;
                 default:
@@ -91,24 +111,24 @@
                     return;
             }
 
-            // is there is a status error with it
+            // An abort ends the calibration, so the recalibration step must not look completed
+            // while the settings read carries the failure.
+            FailCommands(commandFinalizer, GetAbortException(data));
+        }
+
+        private Exception GetAbortException(byte[] data)
+        {
+            // if there is an error code with the status
             if (data.Length == CalibrationReplyLength)
             {
-                // For example, {0x08, 0x04} maps 0x04 to LoadCellsUnstableError, so
-                // AnalogSettingsGet fails with the load-cells-did-not-stabilize exception.
-                var errorCode = data[1];
-                commandFinalizer.Finalize(AnalogPackets.Commands.AnalogSettingsGet, GetExceptionForErrorCode(errorCode));
-            }
-            else
-            {
-                // Code 0 matches no case in GetExceptionForErrorCode, so a one-byte abort reports
-                // the unknown-error exception.
-                commandFinalizer.Finalize(AnalogPackets.Commands.AnalogSettingsGet, GetExceptionForErrorCode(0));
+                // For example, {0x08, 0x04} maps 0x04 to LoadCellsUnstableError, so both commands
+                // fail with the load-cells-did-not-stabilize exception.
+                return GetExceptionForErrorCode(data[1]);
             }
 
-            // After an abort, the recalibration step is completed without an error, while the
-            // settings read carries the failure.
-            commandFinalizer.Finalize(AnalogPackets.Commands.AnalogAccelerometerRecalStep);
+            // Code 0 matches no case in GetExceptionForErrorCode, so a one-byte abort reports
+            // the unknown-error exception.
+            return GetExceptionForErrorCode(0);
         }
     }
 }
